Users who do not want a particular update have no way to silence it: after each start, that version is announced as new again. Let the application mark one version as skipped, so that its detection is ignored while any other version is still announced.

Manager_NewVersionDetected decides only from LastCheckResult whether an event deserves a report. As its summary says, HasNew suppresses a repeat of the same version, but UnKnown, Actual or no result let the event through. So the only memory of a version the user already knows about is the last result, and that is empty in a fresh context. Someone who has decided against version X is therefore told about X again as soon as it is detected after a start.

I want the choice held apart from the check result. Storing a refused version in LastCheckResult would mix what was found with what the user wants, and the control that fills its NewVersion from LastCheckResult would go on presenting X. A separate SkippedVersionInfo property, typed IVersionInfo and raising PropertyChanged when it changes, keeps the two apart. The caller can hand over the same object it received as the new version. The handler compares the Version members and not the references, because a later event probably carries a fresh object for the same version. It still has to be checked that == on Version compares by value.

Take an event for X with no last result. Today it goes past the result check and is reported. With X skipped, it returns before LastCheckResult is even read. An event for Y under the same setting falls through to the existing rules. With SkippedVersionInfo left at null, the new condition is false whatever the event carries, which is why I test for null explicitly and do not rely on a null-conditional comparison that could match a null Version.

Skipping affects only later events: a State or LastCheckResult that already announces X stays until something else replaces it. The value lives in memory, so whoever creates the context has to set it again at startup for the choice to last. I copy the property to a local because the event may arrive on another thread than the one setting it. Tests should pin down three cases with no prior result: nothing skipped, X skipped with an event for X from a different instance, and X skipped with an event for Y.

@@ -96,6 +96,22 @@
             }
         }
 
+        private IVersionInfo m_SkippedVersionInfo;
+        /// <summary>
+        /// Version the user does not want to hear about, or null to skip nothing. It affects only
+        /// later detections and is not saved between runs.
+        /// </summary>
+        public IVersionInfo SkippedVersionInfo
+        {
+            get { return m_SkippedVersionInfo; }
+            set
+            {
+                if (m_SkippedVersionInfo == value) { return; }
+                m_SkippedVersionInfo = value;
+                OnPropertyChanged(nameof(SkippedVersionInfo));
+            }
+        }
+
         public UpdateManager UpdateManager { get { return m_UpdateManager; } }
 
         public ApplicationUpdateWorkflowContext()
@@ -122,13 +138,17 @@
         }
 
         /// <summary>
-        /// Decides from the last check result, not from State, whether to report. Downloading and
+        /// Ignores the version in SkippedVersionInfo. For any other version it decides from the
+        /// last check result, not from State, whether to report. Downloading and
         /// Downloaded always suppress the report, HasNew suppresses it only for the same version,
         /// and UnKnown, Actual or no result let it through. Example: the last result is HasNew with
         /// version X; an event for X returns, while an event for Y replaces the result with Y.
         /// </summary>
         private void Manager_NewVersionDetected(IVersionInfo versionInfo)
         {
+            var skipped = SkippedVersionInfo;
+            if (skipped != null && skipped.Version == versionInfo.Version) { return; }
+
             var r = LastCheckResult;
             if (r != null)
             {
